The department lookups by name, by school and profession list, by school type list and by school type XML, along with the score-type lookup, answer a failed database call with null. A search that finds nothing can also come back as null, so a caller cannot tell "no departments match" from "the database is down", and the cause of the failure is lost. These five lookups should let failures reach the caller, as the save-and-search lookup already does. Successful and empty results must stay as they are, and the comments should describe the new behaviour.

Five lookups here share one shape: they build a command, bind parameters, run it inside a try, and use a bare catch to set returnData to null. The exception is not kept, wrapped or passed on. Whatever goes wrong while the procedure runs, whether a timeout, a missing procedure, a lost connection or a parameter mismatch, the caller receives the same bare null.

That would matter less if null had no other meaning, but it does. FindAndSaveByHedefOkulIdBolumAdiListOgretimSuresiIsNewIsQuotaFullPuanSiraAraliklariOgrenciId reads through the same GetDataTableUseReader helper, and its comment says that a result with no rows comes back as null. The helper probably behaves that way for the other table lookups too. So for them null means either that nothing matched or that the call broke, and nothing in the return value separates the two.

Take FindHedefOkulBolumleriByBolumAdi with bolumAdi set to "Hukuk". If three departments match, it returns a table of three rows. If the server is unreachable, GetDataTableUseReader throws, the catch runs and the method returns null. If the name matches nothing, the result is by that same comment null as well. A screen built on this can tell a user that no such department exists when in truth the question was never answered.

With the try and catch gone, the first case still returns three rows and the empty case still returns whatever the helper gives for no rows. Only the unreachable server differs: the provider's exception leaves the method with its message and stack intact. That is the single change in behaviour, and it is the one that is wanted.

The present code is not even consistent within one method. GetStoredProcCommand and AddInParameter run before the try, so an error raised while the command is being prepared already reaches the caller, while an error a few lines later turns into null. A caller of these lookups therefore has to be ready for an exception today, and letting the execution failure through only makes the rule uniform.

I consider keeping the null and adding some way to ask what went wrong, such as a property holding the last exception. The header says that the class keeps no state between calls, and the business layer holds one static HedefOkulBolumleriDAL instance, so a stored error would be shared by every request and could be overwritten before anyone reads it. That would trade one ambiguity for a worse one.

Another option is to catch and wrap the exception in something that names the procedure. I decide against it. The provider's exception usually carries enough detail already, and wrapping would hide its type from a caller that wants to treat a timeout differently from a bad parameter. It would also make these five differ from the save-and-search lookup, which passes the exception on unwrapped.

Returning an empty table instead of null for no rows is tempting as well, since it would remove the null altogether. But it would alter what a successful call gives back, and existing callers probably test for null to detect an empty result. I leave that alone, so null keeps its one legitimate meaning.

The save-and-search lookup has a try whose catch contains nothing but throw. It has no effect on the outcome, because the exception reaches the caller either way. Once the other lookups return the helper's result directly, that block is the last remnant of the old pattern and suggests handling that does not happen. I drop it together with its local variable; its callers notice nothing.

GetMaxHedefOkulBolumIDByOkulTurIdXml needs a little more care because it uses GetDataRow and returns a DataRow. I do not know how GetDataRow reports an empty result, so its comment should promise only the row that the helper yields. If xmlDoc is malformed, for example "<root>" with no closing tag, the database call fails: today the caller gets null, and afterwards it gets the database error. That is a real gain, as a null from something that fetches a maximum ID can easily be taken to mean that there are no IDs yet.

The comments have to follow. The header says that the list, name and XML lookups turn any exception into null and that the save-and-search one is the only lookup that lets exceptions out; the first statement becomes false, and the second already is, since the single-ID lookups let exceptions out as well. The summaries that mention null on an exception become false too. I put the result and the failure into returns and exception tags, so that a caller sees both in the editor, and I move the matching sentence of the save-and-search summary into the same form. DbException resolves through System.Data.Common, which the use of DbCommand already relies on, so no new import is needed.

The main risk lies with callers. The business layer returns the result of FindByOkulIdMeslekIdList straight through, so a failure there now travels up to whoever calls that layer, unless something around the call catches it. Code that reads null as "show an empty list" will now meet an exception when the database fails. I think that is right, but the pages that use these lookups still have to be checked for a sensible error path before release.

Signatures, parameter names, SqlDbType choices and procedure names stay as they are, so every existing call compiles and binds the same values. For instance, FindPuanTipleriByOkulTurIdList("3") still sends "3" as a VarChar value in ListOkulTurID and still returns the rows that come back. A null check after a successful call also keeps working.

Tests should pin down both sides. Against a database where the procedures are missing, or with a connection that cannot open, each of the five lookups should throw rather than return null, and the save-and-search lookup should throw as it does now. Against a working database, a name that matches nothing should give the same result as before, and a name with matches should give the same rows. The empty case matters most, because it proves that only failures have changed their answer.

@@ -2,11 +2,10 @@
  * Reads department rows for target schools through stored procedures, using the MaintainableDAL
  * helpers. Each public method builds a new DbCommand, binds named parameters and runs it. The
  * single-ID lookups return DataSets from ExecuteDataSet. The list, name and XML lookups return a
- * DataTable or DataRow and turn any exception into null, so callers must test for null.
- * FindAndSaveByHedefOkulIdBolumAdiListOgretimSuresiIsNewIsQuotaFullPuanSiraAraliklariOgrenciId is
- * the only lookup that lets exceptions reach the caller. The overridden properties give the base
- * class the table name, key column and procedure names, and the class keeps no state between
- * calls.
+ * DataTable or DataRow. No lookup catches exceptions: a failed call always reaches the caller, so
+ * a null from a table lookup means that the procedure returned no rows, never that it failed.
+ * The overridden properties give the base class the table name, key column and procedure names,
+ * and the class keeps no state between calls.
  */
 using System;
 using System.Collections;
@@ -105,63 +104,44 @@
         /// <summary>
         /// Bolum Adina göre Hedef Okul Bolumlerini DataTable olarak geriye dönderir.
         /// </summary>
-        /// <param name="bolumAdi"></param>
-        /// <returns></returns>
+        /// <param name="bolumAdi">Department name to search for.</param>
+        /// <returns>The matching rows, or null when the procedure returned no rows.</returns>
+        /// <exception cref="DbException">The database call failed.</exception>
         public DataTable FindHedefOkulBolumleriByBolumAdi(string bolumAdi)
         {
-            DataTable returnData ;
-
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDHEDEFOKULBOLUMLERI_BYBOLUMADI);
             // Bound as DbType.String, so the name is sent as Unicode text.
             this.AddInParameter(_cmd, FIELD_BOLUMADI, DbType.String, bolumAdi);
-            try
-            {
-                // GetDataTableUseReader loads the rows into a DataTable. Any exception is caught
-                // below and turned into null, so a null result does not tell the caller why the
-                // call failed.
-                returnData = this.GetDataTableUseReader(_cmd);
-            }
-
-            catch
-            {
-                returnData = null;
-            }
-            return returnData;
+            // GetDataTableUseReader loads the rows into a DataTable. An exception is left to the
+            // caller, so that a failed call cannot be mistaken for a name that matches nothing.
+            return this.GetDataTableUseReader(_cmd);
         }
 
         /// <summary>
         /// Looks up departments for a list of school IDs and a list of profession IDs. Each list is
         /// passed unparsed as one VarChar string through the SqlDbType overload of AddInParameter.
-        /// Returns null if the call throws.
-        /// </summary>
+        /// </summary>
+        /// <param name="listOkulId">School IDs in one list string.</param>
+        /// <param name="listMeslekID">Profession IDs in one list string.</param>
+        /// <returns>The matching rows, or null when the procedure returned no rows.</returns>
+        /// <exception cref="DbException">The database call failed.</exception>
         public DataTable FindByOkulIdMeslekIdList(string listOkulId,string listMeslekID)
         {
-
-            DataTable returnData ;
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDHEDEFOKULBOLUMLERIOKULIDMESLEKIDLIST);
             this.AddInParameter(_cmd, SP_PARAM_LISTOKULID, SqlDbType.VarChar, listOkulId);
             this.AddInParameter(_cmd, SP_PARAM_LISTMESLEKID, SqlDbType.VarChar, listMeslekID);
-            try
-            {
-                returnData = this.GetDataTableUseReader(_cmd); 
-            }
-
-            catch
-            {
-                returnData = null;
-            }
-            return returnData;
+            return this.GetDataTableUseReader(_cmd);
         }
         /// <summary>
         /// Searches departments for a student and stores the result. The nullable flags send a null
         /// value when no filter is wanted. Department names go as NVarChar so that non-ASCII
-        /// characters survive, while the ID and duration lists go as VarChar. A failure is thrown
-        /// to the caller; a result with no rows comes back as null.
-        /// </summary>
+        /// characters survive, while the ID and duration lists go as VarChar.
+        /// </summary>
+        /// <returns>The matching rows, or null when the procedure returned no rows.</returns>
+        /// <exception cref="DbException">The database call failed.</exception>
         public DataTable FindAndSaveByHedefOkulIdBolumAdiListOgretimSuresiIsNewIsQuotaFullPuanSiraAraliklariOgrenciId(string listHedefOkulID, string listBolumAdi, string listOgretimSuresi, bool? isNew
                                                                                                                     , bool? isQuotaFull, string puanSiraAraliklari, string ogrenciId)
         {
-            DataTable returnData ;
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDANDSAVEHEDEFOKULBOLUMLERIHEDEFOKULIDBOLUMADILISTOGRETIMSURESIISNEWISQUOTAFULLPUANSIRAARALIKLARIOGRENCIID);
             // Only the department-name list goes as NVarChar, and the other lists go as VarChar,
             // so they must hold plain characters such as digits and separators.
@@ -175,83 +155,48 @@
             // The student ID string is converted with GuidIDConverter before it is bound as a
             // Guid.
             this.AddInParameter(_cmd,SP_PARAM_OGRENCIID, DbType.Guid, this.GuidIDConverter(ogrenciId));
-            try
-            {
-                returnData = this.GetDataTableUseReader(_cmd); 
-            }
-
-            catch
-            {
-                throw;
-            }
-            return returnData;
+            return this.GetDataTableUseReader(_cmd);
         }
 
         /// <summary>
         /// Sends an XML document of school type IDs and reads back one DataRow through GetDataRow.
-        /// Returns null when the call throws.
-        /// </summary>
+        /// </summary>
+        /// <param name="xmlDoc">XML document that holds the school type IDs.</param>
+        /// <returns>The row that GetDataRow yields for the call.</returns>
+        /// <exception cref="DbException">The database call failed, for example because the XML is malformed.</exception>
         public DataRow GetMaxHedefOkulBolumIDByOkulTurIdXml(string xmlDoc)
         {
-            DataRow returnData ;
-
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_GETMAXHEDEFOKULBOLUMID_BYHEDEFOKULTURIDXML);
             this.AddInParameter(_cmd, SP_PARAM_XMLDATA, DbType.Xml, xmlDoc);
-            try
-            {
-                returnData = this.GetDataRow(_cmd);
-            }
-
-            catch
-            {
-                returnData = null;
-            }
-            return returnData; 
-
-        }
-
-        /// <summary>
-        /// Takes the school type IDs as one VarChar list string and returns the matching department
-        /// rows, or null on any exception.
-        /// </summary>
+            return this.GetDataRow(_cmd);
+        }
+
+        /// <summary>
+        /// Takes the school type IDs as one VarChar list string and looks up the departments of
+        /// those school types.
+        /// </summary>
+        /// <param name="listOkulTurId">School type IDs in one list string.</param>
+        /// <returns>The matching rows, or null when the procedure returned no rows.</returns>
+        /// <exception cref="DbException">The database call failed.</exception>
         public DataTable FindHedefOkulBolumleriByOkulTurIdList(string listOkulTurId)
         {
-            DataTable returnData ;
-
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDHEDEFOKULBOLUMLERI_BYHEDEFOKULTURIDLIST);
             this.AddInParameter(_cmd, SP_PARAM_LISTOKULTURID, SqlDbType.VarChar, listOkulTurId);
-            try
-            {
-                returnData = this.GetDataTableUseReader(_cmd); 
-            }
-
-            catch
-            {
-                returnData = null;
-            }
-            return returnData; 
+            return this.GetDataTableUseReader(_cmd);
         }
 
         /// <summary>
         /// Uses the same ListOkulTurID parameter as FindHedefOkulBolumleriByOkulTurIdList but calls
-        /// the score-type procedure. Returns its rows, or null on any exception.
-        /// </summary>
+        /// the score-type procedure.
+        /// </summary>
+        /// <param name="listOkulTurId">School type IDs in one list string.</param>
+        /// <returns>The score-type rows, or null when the procedure returned no rows.</returns>
+        /// <exception cref="DbException">The database call failed.</exception>
         public DataTable FindPuanTipleriByOkulTurIdList(string listOkulTurId)
         {
-            DataTable returnData ;
-
             DbCommand _cmd = this.GetStoredProcCommand(PROCEDURE_FINDPUANTIPLERI_BYHEDEFOKULTURIDLIST);
             this.AddInParameter(_cmd, SP_PARAM_LISTOKULTURID, SqlDbType.VarChar, listOkulTurId);
-            try
-            {
-                returnData = this.GetDataTableUseReader(_cmd); 
-            }
-
-            catch
-            {
-                returnData = null;
-            }
-            return returnData; 
+            return this.GetDataTableUseReader(_cmd);
         }
 
         public override string Save(System.Collections.IDictionary parameterArray, DbTransaction transaction)
